The sequence tests only ever build patterns that last a few seconds. The helper that fills the edit popup takes a duration in seconds but always types "00" into the hour and minute fields. So no test makes a pattern longer than a minute through the screen, and nothing checks how the remaining-time text shows hours and minutes. The helper should accept any duration in seconds and fill all three fields. A test should then show that a pattern of over an hour and one of over a minute are kept in order, show their remaining time correctly, and step from one to the other.

The helper `Make` builds a sequence through the popup the way a user would. It adds a row, selects it and opens the editor. Then, for each (number, seconds) pair, it picks the dropdown entry, fills the three duration fields and calls `AddNewPattern`. The hour and minute fields are always set to "00". The seconds field gets the raw number. Every current caller passes 1, 2, 10 or 30 seconds, so the fields never hold anything above a minute. The hour and minute inputs are exercised only by the restart test, which types "01" into the minute field as a script line. Nothing reads back what a long duration turns into on screen.

This gap matters because the remaining-time text is formatted as hours, minutes and seconds, like "00:00:02" in the first test. A mistake that swaps minutes and seconds, drops the hour part, or ignores the hour field when the pattern is stored would pass all current tests. That is because their values sit entirely in the seconds column.

I want `Make` to keep its signature and its callers. The pairs stay (number, seconds), but the seconds are split across the three fields. The hour field gets seconds / 3600 and the minute field gets seconds / 60 % 60, each formatted with "00". The seconds field gets seconds % 60 with a plain `ToString()`, as it does today. For every duration under a minute, this gives exactly the text typed now. Take 30: the hour is "00", the minute is "00" and the seconds field is "30", the same as the current "00", "00", "30". For 2 it is "00", "00", "2", again unchanged. So the existing tests drive the popup exactly as before. For 3725 the new split gives "01", "02", "5". Under the present lines the same input would type "00", "00", "3725" into the seconds field. That asks the popup to accept a value it probably clamps or rejects, and no user would enter it.

I considered a second overload of `Make` that takes hours, minutes and seconds separately. It would duplicate the add/select/edit dance. It would also force callers to think in two units, when one total in seconds is easier to compare with the remaining time the screen counts down. Splitting inside the loop keeps one entry point. The doc comment has to say that seconds past a minute or an hour go into the larger fields, so that it stays true.

For the assertions I want a small formatter that turns a number of seconds into the "hh:mm:ss" text the screen shows. Then the expected values can be written as durations instead of hand-typed strings. `string.Format` with "{0:00}:{1:00}:{2:00}" over hours, minutes and seconds is enough and uses nothing new. With TimeSpan formatting I would have to think about its escaping rules. For 3725 the formatter gives "01:02:05", and for 90 it gives "00:01:30".

The new test builds a non-repeating sequence of pattern 8 for 3725 seconds and pattern 9 for 90 seconds. First it reads the stored sequence back through `CreateSequenceData`, as the delete test already does, and checks that the pattern numbers come out as 8 then 9. That pins down that long durations do not disturb what is saved. It does not prove the duration itself was saved, because I rely only on `PatternNumber` from the stored pattern data. The screen then carries the duration check.

After `SequenceStart` it waits for "8" in the now text. It then accepts either "01:02:05" or "01:02:04" as the remaining time, the same one-second tolerance the first test allows for "00:00:02" / "00:00:01". It checks that the next button shows "9" and that the device reaches pattern 8. Then it calls `SequenceOrderNext`. It waits for "9" and expects "00:01:30" or "00:01:29", which shows that stepping starts the next pattern's whole duration. Finally it waits for the device to report 9.

Edge cases: the sequence does not repeat, and next from the first of two patterns goes to the second, so `SequenceOrderNext` needs no wrap. That wrapping is already covered by the theory test. Nothing in this test waits for a duration to run out, so it stays short despite the hour-long pattern. The `finally` block stops and removes the row and leaves the sequence tab, like its neighbours, so a failure does not leave an active hour-long sequence behind for later tests.

The remaining time may tick between the `Until` and the read. A slow frame could in principle move it two seconds, but the existing test already accepts the same single-second window, so I keep the tests consistent. Durations of 100 hours or more would overflow two digits in the hour field. No test needs them, and the helper does not guard against them.

Nothing outside the file changes. `Make`'s callers pass the same arguments and get the same popup input for every duration they use today. The new formatter is private to the test class, and the new test is a public method of it like its neighbours.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Adds a sequence, selects its row, edits it in the popup with patterns of (number, seconds),
-    /// the repeat flag and a schedule set by the caller, and updates it.
+    /// the repeat flag and a schedule set by the caller, and updates it. Seconds past a minute or
+    /// an hour go into the popup's minute and hour fields.
     /// </summary>
     static SequenceObjectScript Make(bool repeat, Action<SequenceSetManager> schedule, params int[] patternAndSeconds)
     {
@@ -51,10 +52,11 @@
         Host.RunFrame();
         for (int i = 0; i < patternAndSeconds.Length; i += 2)
         {
+            int seconds = patternAndSeconds[i + 1];
             screen.patternDropdown.value = patternAndSeconds[i] - 1;
-            screen.durHourInputField.text = "00";
-            screen.durMinuteInputField.text = "00";
-            screen.durSecondInputField.text = patternAndSeconds[i + 1].ToString();
+            screen.durHourInputField.text = (seconds / 3600).ToString("00");
+            screen.durMinuteInputField.text = (seconds / 60 % 60).ToString("00");
+            screen.durSecondInputField.text = (seconds % 60).ToString();
             screen.AddNewPattern();
         }
         if (repeat) screen.SwitchRepeatFlag();
@@ -84,6 +86,12 @@
     int DevicePattern()
     {
         return int.Parse(app.Device.Ask("#o0dB00000").Substring(5));
+    }
+
+    // The remaining time text for a number of seconds: hours, minutes and seconds in two digits.
+    static string Clock(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     // A repeating sequence of two patterns sends them in order and back to the first, the screen's
@@ -157,6 +165,37 @@
             AppScene.Until(() => !row.sequencer.GetIsActive(), 3);
             Assert.Equal(0L, Player.Sql("SELECT isActive FROM sequenceData WHERE id=?", row.GetSequenceData().SequenceId));
             Assert.Equal("無効", row.transform.Find("IsActiveDiv/Text").GetComponent<Text>().text);
+        }
+        finally
+        {
+            Remove(row);
+            ShowSequenceTab(0);
+        }
+    }
+
+    // Durations past an hour and a minute are kept with their patterns in order and show in the
+    // remaining time as hours and minutes; stepping on shows the next pattern's whole duration.
+    [Fact]
+    public void LongDurationsShowAsHoursAndMinutes()
+    {
+        ShowSequenceTab();
+        SequenceObjectScript row = null;
+        try
+        {
+            row = Make(false, null, 8, 3725, 9, 90);
+            var stored = Screen.CreateSequenceData().Single(s => s.SequenceId == row.GetSequenceData().SequenceId);
+            Assert.Equal(new[] { 8, 9 }, stored.PatternDatas.Select(p => p.PatternNumber).ToArray());
+
+            Screen.SequenceStart();
+            AppScene.Until(() => Shown("NowPatternText") == "8");
+            Assert.Contains(Shown("RemainingTimeText"), new[] { Clock(3725), Clock(3724) });
+            Assert.Equal("9", Shown("NextPatternButton/Text"));
+            AppScene.Until(() => DevicePattern() == 8);
+
+            Screen.SequenceOrderNext();
+            AppScene.Until(() => Shown("NowPatternText") == "9");
+            Assert.Contains(Shown("RemainingTimeText"), new[] { Clock(90), Clock(89) });
+            AppScene.Until(() => DevicePattern() == 9);
         }
         finally
         {
